Dimmer channel records can only be read through magic numbers today. The load type codes (LED=1 up to power plug=5) exist only in a comment. "Switch or dimmer" is hidden in MaxLevel being 0 or 100. A fault is spread over several status bytes, and MinValue/MaxValue are stored but nothing applies them to a requested level. Every caller has to re-derive these rules and can get them wrong. The channel record should answer these questions itself, with readable names. Its stored form must not change, because saved projects depend on it.

The class is a plain serializable bag of public fields. The only behaviour it has is the constructor, which sets Remark to an empty string and zeroes LoadType, MinValue, MaxValue, MaxLevel and intBelongs. Every other meaning lives in trailing comments. LoadType is annotated with five codes from LED=1 to power plug=5. MaxLevel is annotated "0 for switch, 100 for dimming". The fault state is split across isOverCurrent, isShortCircuit, isOpenCircuita, isOvercurrentProtect and OvercurrentAlram, each a byte. So any code that wants to know whether a channel dims, whether its load type was ever set, or whether it is in a fault has to copy those numbers from the comments.

The strongest constraint is the stored form. The class is marked Serializable, and the summary says the fields are written as they are. Adding or retyping an instance field would change what gets saved and could break loading of existing data. So everything new has to carry no state. Constants are not instance fields, so named codes as public const ints are safe. Helpers that only read existing fields can be get-only properties and a method. Binary serialization looks only at fields, and an XML serializer skips properties that have no setter, so neither picks them up.

I considered turning LoadType into an enum, which the comment almost invites. That retypes a serialized field and breaks every caller that assigns an int, so it is out. Named constants next to the field give the readability without touching the field's type. For MaxLevel I use the same pattern, with a switch value of 0 and a dimmer value of 100. The existing summary on MaxLevel stays accurate as it is.

The queries are small. IsLoadTypeKnown is true when LoadType lies between the LED code and the power plug code, inclusive. A fresh channel therefore reports false, because the constructor leaves LoadType at 0. IsDimmable compares MaxLevel to the dimmer constant, so only exactly 100 counts. Any other value, including the default 0, reads as a switch channel, which matches the summary's wording. HasFault ORs the three live state bytes (over current, short circuit, open circuit) with the over-current alarm state and the multi-channel protection state. I leave out the alarm *setting* bytes (OvercurrentProtactAlarm, ShortCircuitAlarm, OpencircuitaAlarm). Those are configuration, not a present fault, and including them would report a fault on every channel that merely has alarms enabled.

Level limiting needs a decision about edge cases. MinValue and MaxValue both default to 0, and a record that was never configured must not clamp everything to 0. So when MaxValue is not above MinValue the requested level comes back unchanged. A level of 0 or below is also passed through, so that a channel with a minimum of 10 can still be turned off rather than being forced up to 10. Otherwise the level is raised to MinValue or lowered to MaxValue.

To give concrete values, take MinValue 10 and MaxValue 90. Today there is nothing to call, and a caller sending 5 or 95 sends exactly that. With LimitLevel, 5 becomes 10, 95 becomes 90, 50 stays 50 and 0 stays 0. On a default channel where both limits are 0, LimitLevel(95) returns 95, the same as doing nothing. A channel with MaxLevel 100 reports IsDimmable true, and one with MaxLevel 0 reports false. A channel whose isShortCircuit byte is 1 reports HasFault true, even when every alarm setting byte is 0.

The header comment says the constructor's defaults are the only logic, and that becomes false, so I rewrite that sentence. The new sentence says the class now also offers named codes and read-only helpers, and that none of them adds stored state. Existing fields, their initializers and the constructor stay exactly as they are. I write the properties with classic get blocks rather than expression bodies, in case the project targets an older compiler.

Tests should pin down several things. IsLoadTypeKnown must be false at 0 and 6 and true at 1 and 5. IsDimmable must be true only for 100. HasFault must ignore the setting bytes and react to each of the five state bytes on its own. LimitLevel must cover below-min, above-max, in-range, zero, and the unconfigured case where MinValue equals MaxValue. A round trip through the serializer that the project uses should also show the same field set before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds one dimmer output channel's settings, such as load type, level limits, dimming behaviour
  * and power-on levels, together with its current, fault and alarm readings, as a plain
- * serializable record of public fields whose only logic is the constructor's defaults.
+ * serializable record of public fields. Besides the constructor's defaults it only offers named
+ * codes and read-only helpers that interpret those fields; none of them adds stored state.
  */
 using System;
 
@@ -17,12 +18,19 @@
         public int ID;
         public string Remark;
         public int LoadType;                //负载类型：LED=1，白炽灯=2，卤素灯=3，电动插头=4，电源插头=5
+        public const int LoadTypeLED = 1;
+        public const int LoadTypeIncandescent = 2;
+        public const int LoadTypeHalogen = 3;
+        public const int LoadTypeElectricPlug = 4;
+        public const int LoadTypePowerPlug = 5;
         public int MinValue;
         public int MaxValue;
         /// <summary>
         /// Starts at 0, so a new channel counts as switch type until set to 100.
         /// </summary>
         public int MaxLevel = 0;               //开关：0，调光：100
+        public const int MaxLevelSwitch = 0;
+        public const int MaxLevelDimmer = 100;
         public byte dimmingProfile;         //调光曲线
         public byte outPutType;             //输出方式
         public byte DimmingMode;            //调节模式
@@ -65,5 +73,47 @@
             MaxLevel = 0;
             intBelongs = 0;
         }
+
+        /// <summary>
+        /// True when LoadType holds one of the documented codes LoadTypeLED to LoadTypePowerPlug;
+        /// 0, the constructor's default, means the load type has not been set.
+        /// </summary>
+        public bool IsLoadTypeKnown
+        {
+            get { return LoadType >= LoadTypeLED && LoadType <= LoadTypePowerPlug; }
+        }
+
+        /// <summary>
+        /// True for a dimming channel (MaxLevel 100), false for a switch channel.
+        /// </summary>
+        public bool IsDimmable
+        {
+            get { return MaxLevel == MaxLevelDimmer; }
+        }
+
+        /// <summary>
+        /// True when any fault or alarm status byte is set; the alarm setting bytes are ignored.
+        /// </summary>
+        public bool HasFault
+        {
+            get
+            {
+                return isOverCurrent != 0 || isShortCircuit != 0 || isOpenCircuita != 0
+                    || OvercurrentAlram != 0 || isOvercurrentProtect != 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a requested level inside MinValue..MaxValue. A level of 0 or below is returned
+        /// unchanged so the channel can still be switched off, and nothing is limited while
+        /// MaxValue is not above MinValue.
+        /// </summary>
+        public int LimitLevel(int level)
+        {
+            if (level <= 0 || MaxValue <= MinValue) return level;
+            if (level < MinValue) return MinValue;
+            if (level > MaxValue) return MaxValue;
+            return level;
+        }
     }
 }
